BinarySearch may return any matching index when the sorted array contains duplicates. Only int[] callers have an alternative, because LowerBound, which returns the leftmost match, does not accept any other array type. Code holding sorted short, long, byte, float, double, char or string data cannot find where a run of equal elements begins without scanning backwards itself. Please make LowerBound available for all of these types, including the whole-array form that strings already have for BinarySearch. A miss should still return the complemented insertion point, and existing BinarySearch and int[] LowerBound results must not change.

BinarySearch promises less than some callers need. Its summary says that with duplicates any matching index may be returned, so a hit proves that the value is present but not where its run begins. LowerBound closes that gap, because its summary promises the first index whose element is greater than or equal to the value. The only LowerBound takes an int[], though, while BinarySearch also accepts short, long, byte, float, double, char and string arrays.

A small example shows the difference. Take the sorted short array {2,4,4,4,8}, with start 0, length 5 and value 4. BinarySearch starts with low at 0 and high at start + length - 1, which is 4, so its first middle is index 2. The element there is 4, and the result is 2. That is a correct hit under the documented contract, but the run of fours begins at index 1. Today there is no LowerBound call that accepts this array.

With a short[] overload of LowerBound, the same input starts with low at 0 and high at 5. The middle is 2, and the element 4 is not less than the value, so high becomes 2. The next middle is 1, and high becomes 1. The last middle is 0, where the element 2 is smaller, so low becomes 1 and the loop ends. The element at index 1 equals the value, so the result is 1. This is the same walk that the int[] summary describes.

I could make BinarySearch itself return the leftmost match, but that would change results for anyone who already relies on the index it returns. It would also take away the early return on a hit, which is reasonable for callers that only ask whether a value exists. The callers I know of use members such as IndexOf, Contains and ArraysEqual, and I cannot assume that nobody depends on the current BinarySearch results. Keeping two methods with two clear promises is safer.

Another option is to call BinarySearch and then step left while the previous element is equal. That needs little code, but its cost grows with the length of the run. An array made up mostly of one repeated value would turn a logarithmic search into a linear one. It would also need its own check against start, so that it does not leave the slice. Narrowing directly to the first match avoids both problems.

A single generic LowerBound constrained to IComparable<T> would be shorter than one method per type. I decide against it for two reasons. The string search has to follow the ordering of StringHelper.IsValid, and CompareTo on string gives no guarantee of the same order. For float and double, CompareTo also treats NaN differently from the comparison operators. BinarySearch is already written as one overload per element type, so matching overloads are easy to find and leave overload resolution simple.

The miss contract has to match as well, because callers apply ~ to the result to get an insertion point. Take 5 in {1,3,7,9}, the example in the BinarySearch summary, which returns -3. In the new overloads high starts at 4. The middle 2 holds 7, so high becomes 2, and the middle 1 holds 3, so low becomes 2. The element at index 2 is 7, not 5, so the result is ~2, which is again -3. A caller can therefore switch between the two methods without changing how it handles a miss.

The final read needs care. If the value is greater than every element in the slice, low ends at start + length, which may be one past the end of the array. Each overload therefore tests low >= start + length before it reads array[low]. The same test covers an empty slice: with length 0 the loop never runs, nothing is read, and the result is ~start. It also prevents a false hit when the element just after the slice happens to equal the value.

The search is leftmost within the slice, not within the whole array. For {2,4,4,4,8} with start 2 and length 2, low starts at 2 and high at 4, and the result is 2 even though index 1 also holds a 4. That is the sensible meaning for a method that takes start and length, and the new overloads never look outside the range that they are given.

Floating point is the one area where the comparison needs thought. With array[middle] >= value, a NaN element fails the test and the search moves right. That suits arrays where all NaN elements come first, which is where Array.Sort places them. For {NaN, NaN, NaN, 1} and value 1, the middle 2 sends low to 3, and the result is 3. A NaN search value fails every comparison, so low runs to the end and the result is ~(start + length). NaN never equals anything, so this is always a miss, and the float summary should say so.

Zero needs no special handling. The operators treat 0.0 and -0.0 as equal, so a search for either one returns the first element of a mixed run of zeros. The midpoint expression (low + high) >> 1 is the one the int[] search uses, and I keep it for consistency. Its sum could only overflow for ranges that reach beyond about a billion elements, which is probably far from how these helpers are used.

Strings need two overloads, because BinarySearch has both a whole-array form and a slice form. The whole-array LowerBound passes 0 and array.Length to the slice form, so a null array throws at array.Length, just as the BinarySearch summary already describes. The slice form moves right when StringHelper.IsValid returns a negative number, and otherwise narrows to the left. After the loop it calls IsValid once more and accepts the position only when the result is zero. The array has to be sorted by that same ordering, and I state this in the summary.

The surrounding comments need to follow. The header says which short overloads forward with default bounds, so it has to include the string LowerBound. The BinarySearch summary should point readers with duplicates to LowerBound, and the int[] summary should state the miss result and say that the other overloads share the contract. The bodies of BinarySearch and the int[] LowerBound stay as they are, so their results cannot change.

Tests should run every element type through {2,4,4,4,8} or an equivalent and expect index 1, then check a missing value below, between and above the elements. They should also cover an empty slice, a slice that starts inside a run, and a slice followed directly by an element equal to the value. For float and double, I would add leading NaN elements, a NaN search value and a mix of both zeros. For strings, the whole-array and slice forms should agree on a hit and on a miss. On arrays without duplicates or NaN, LowerBound and BinarySearch should return the same number for every value tried.

@@ -4,8 +4,8 @@
  * as hex strings and a dump of 16 bytes per line. The class holds no state beyond three read-only
  * empty arrays, so its methods can be called in any order. Format strings and fixed texts come
  * from StringTable2. ToHexDump builds each line from ToHexString and ToAsciiString. The shorter
- * IndexOfSequence and string BinarySearch overloads forward to the full versions with default
- * bounds.
+ * IndexOfSequence, string BinarySearch and string LowerBound overloads forward to the full
+ * versions with default bounds.
  */
 using System.Diagnostics;
 
@@ -283,8 +283,8 @@
     /// Binary search over the sorted slice [start, start+length). On a miss it returns the bitwise
     /// complement of the insertion point, which is always negative. For example, searching for 5 in
     /// {1,3,7,9} ends with low=2 and returns ~2 = -3; applying ~ to the result gives 2 again. With
-    /// duplicates, any matching index may be returned. The other primitive overloads below behave
-    /// the same way.
+    /// duplicates, any matching index may be returned; use LowerBound to get the first one. The
+    /// other primitive overloads below behave the same way.
     /// </summary>
     public static int BinarySearch(int[] array, int start, int length, int value)
     {
@@ -309,7 +309,10 @@
     /// <summary>
     /// Unlike BinarySearch, this narrows to the first index whose element is &gt;= value, so with
     /// duplicates it returns the leftmost match. For example, searching for 4 in {2,4,4,4,8} goes
-    /// high 5→2→1, then low 0→1, and returns 1.
+    /// high 5→2→1, then low 0→1, and returns 1. On a miss it returns the bitwise complement of the
+    /// insertion point, as BinarySearch does. Only the slice [start, start+length) is searched, so
+    /// the match is the leftmost one in that slice. The overloads for the other element types below
+    /// behave the same way.
     /// </summary>
     public static int LowerBound(int[] array, int start, int length, int value)
     {
@@ -360,6 +363,25 @@
         return ~low;
     }
 
+    public static int LowerBound(short[] array, int start, int length, short value)
+    {
+        int low = start;
+        int high = start + length;
+        while (low < high)
+        {
+            int middle = (low + high) >> 1;
+            if (array[middle] >= value)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        if (low >= start + length || array[low] != value)
+            return ~low;
+
+        return low;
+    }
+
     public static int BinarySearch(long[] array, int start, int length, long value)
     {
         int low = start;
@@ -384,6 +406,25 @@
         return ~low;
     }
 
+    public static int LowerBound(long[] array, int start, int length, long value)
+    {
+        int low = start;
+        int high = start + length;
+        while (low < high)
+        {
+            int middle = (low + high) >> 1;
+            if (array[middle] >= value)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        if (low >= start + length || array[low] != value)
+            return ~low;
+
+        return low;
+    }
+
     public static int BinarySearch(byte[] array, int start, int length, byte value)
     {
         int low = start;
@@ -408,6 +449,25 @@
         return ~low;
     }
 
+    public static int LowerBound(byte[] array, int start, int length, byte value)
+    {
+        int low = start;
+        int high = start + length;
+        while (low < high)
+        {
+            int middle = (low + high) >> 1;
+            if (array[middle] >= value)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        if (low >= start + length || array[low] != value)
+            return ~low;
+
+        return low;
+    }
+
     public static int BinarySearch(float[] array, int start, int length, float value)
     {
         int low = start;
@@ -432,6 +492,30 @@
         return ~low;
     }
 
+    /// <summary>
+    /// NaN elements fail the &gt;= test, so the search moves right past them. It therefore works
+    /// when they all come first, which is where Array.Sort puts them. A NaN value never matches and
+    /// always returns ~(start+length).
+    /// </summary>
+    public static int LowerBound(float[] array, int start, int length, float value)
+    {
+        int low = start;
+        int high = start + length;
+        while (low < high)
+        {
+            int middle = (low + high) >> 1;
+            if (array[middle] >= value)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        if (low >= start + length || array[low] != value)
+            return ~low;
+
+        return low;
+    }
+
     public static int BinarySearch(double[] array, int start, int length, double value)
     {
         int low = start;
@@ -456,6 +540,28 @@
         return ~low;
     }
 
+    /// <summary>
+    /// Treats NaN elements and a NaN value as the float overload does.
+    /// </summary>
+    public static int LowerBound(double[] array, int start, int length, double value)
+    {
+        int low = start;
+        int high = start + length;
+        while (low < high)
+        {
+            int middle = (low + high) >> 1;
+            if (array[middle] >= value)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        if (low >= start + length || array[low] != value)
+            return ~low;
+
+        return low;
+    }
+
     public static int BinarySearch(char[] array, int start, int length, char value)
     {
         int low = start;
@@ -478,6 +584,25 @@
             }
         }
         return ~low;
+    }
+
+    public static int LowerBound(char[] array, int start, int length, char value)
+    {
+        int low = start;
+        int high = start + length;
+        while (low < high)
+        {
+            int middle = (low + high) >> 1;
+            if (array[middle] >= value)
+                high = middle;
+            else
+                low = middle + 1;
+        }
+
+        if (low >= start + length || array[low] != value)
+            return ~low;
+
+        return low;
     }
 
     /// <summary>
@@ -509,6 +634,38 @@
 
         return ~low;
     }
+
+    /// <summary>
+    /// Searches the whole array for the first match. A null array throws at array.Length.
+    /// </summary>
+    public static int LowerBound(string[] array, string value)
+    {
+        return ArrayUtil2.LowerBound(array, 0, array.Length, value);
+    }
+
+    /// <summary>
+    /// The array must be sorted by the ordering of StringHelper.IsValid, as for the string
+    /// BinarySearch: a negative result moves right, anything else narrows to the left.
+    /// </summary>
+    public static int LowerBound(string[] array, int start, int length, string value)
+    {
+        int low = start;
+        int high = start + length;
+        while (low < high)
+        {
+            int middle = (low + high) >> 1;
+            if (StringHelper.IsValid(array[middle], value) < 0)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        if (low >= start + length || StringHelper.IsValid(array[low], value) != 0)
+            return ~low;
+
+        return low;
+    }
+
     /// <summary>
     /// No bounds check: it writes array[offset] through array[offset+count-1]. A range past the end
     /// throws partway through, after some bytes have already been written.
